When dispatch is switched off, a user's dispatch default is hidden from subscribers of the default order mode. When it is switched on again, the stored value is readable, but the stream stays at null until someone sets a default anew. Subscribers should receive the stored dispatch default again once dispatch becomes available and no other default is current, so they do not show an empty choice to a user who still has one saved.

The handler for feature-toggle changes works in one direction only. It takes the latest value from _orderModeSubject and pushes null if ShouldResetOrderingState says the value must go, which per the file's header comment means dispatch delivery while dispatch is disabled. Nothing handles the way back. By then the latest value is null, null never qualifies for a reset, and the handler ends without a push. The header comment says GetAsync only hides such values, so the store still has the default while subscribers sit on null.

I want the handler to notice dispatch going from off to on, and only then read the store. A configuration change can concern any toggle, so reacting to each one while the subject holds null would cause needless reads and repeated values. That calls for remembering the last known dispatch state, taken in the constructor before the handler is subscribed. Keeping the hidden value in a field is the other option, but it would have to be cleared on every set, clean-up and context change, and it would miss a value that was already hidden when it was first loaded. Going through GetAsync uses the store as the one source and applies the toggle check again.

The read is asynchronous, so something else may be pushed while it runs. A new default, a clean-up or a context change must win over the older stored value. I therefore stop the restore at the next push on the subject, using TakeUntil with Skip(1), because a BehaviorSubject replays its current value at once. A failed read should leave the stream at null and not surface as an unhandled error, so it resumes with an empty sequence. Only dispatch values are pushed, since other stored modes were never hidden by this toggle.

Take a dispatch default that was set while dispatch is on. Switching it off pushes null, today and afterwards. Switching it on pushes nothing today, so the last value seen is null; with the new handler the stored dispatch default follows. If the user sets a non-dispatch default while dispatch is off, the latest value is not null when dispatch returns, and that choice stays in place.

Two effects deserve a mention. After a context change the subject also holds null, so turning dispatch on can now publish the dispatch default stored for the new context, and the comment in OnContextChanged has to say so. A subscriber whose value came from the initial load and never passed through the subject may receive the same value a second time, which is probably harmless. Tests should pin down the off-then-on sequence, an unrelated toggle change that triggers no read, a default set during a pending read, and a read that throws.

@@ -3,7 +3,8 @@
  * stream. SetAsync stores the value and then pushes it. CleanUpAsync removes it and pushes null,
  * and any user context change also pushes null. A feature-toggle change pushes null only when the
  * latest pushed value uses dispatch delivery while dispatch is disabled, and GetAsync hides such
- * values in the same way.
+ * values in the same way. When a feature-toggle change turns dispatch on while the latest pushed
+ * value is null, a stored value with dispatch delivery is read and pushed again.
  */
 using System;
 using System.Reactive;
@@ -31,11 +32,15 @@
         private readonly IDisposable _featureTogglesConfigurationChangedSubscription;
         private readonly IDisposable _userContextSubscription;
 
+        // Dispatch state as of the last configuration change, used to notice it being turned on.
+        private bool _isDispatchEnabled;
+
         public DefaultOrderModeContainer(IFeatureTogglesService featureTogglesService,
             IUserContextContainer userContextContainer)
         {
             _featureTogglesService = featureTogglesService;
             UserContextContainer = userContextContainer;
+            _isDispatchEnabled = featureTogglesService.IsDispatchEnabled();
 
             _featureTogglesConfigurationChangedSubscription = featureTogglesService
                 .ConfigurationChanged
@@ -80,19 +85,43 @@
         
         private void OnFeatureTogglesConfigurationChanged(Unit value)
         {
+            bool wasDispatchEnabled = _isDispatchEnabled;
+            _isDispatchEnabled = _featureTogglesService.IsDispatchEnabled();
+
             // Reads the subject's latest value, which holds only values pushed through it. A value
             // loaded by GetAsync on first subscription is not checked here.
-            if (_orderModeSubject.TryGetValue(out OrderModeParams result) &&
-                ShouldResetOrderingState(result))
+            if (!_orderModeSubject.TryGetValue(out OrderModeParams result))
+            {
+                return;
+            }
+
+            if (ShouldResetOrderingState(result))
             {
                 _orderModeSubject.OnNext(null);
             }
+            else if (result == null && _isDispatchEnabled && !wasDispatchEnabled)
+            {
+                RestoreDispatchOrderMode();
+            }
+        }
+
+        private void RestoreDispatchOrderMode()
+        {
+            // Any value pushed while the read is running is newer than the stored one and stops
+            // the restore; Skip(1) passes over the value the subject already holds. A read error
+            // pushes nothing.
+            Observable.FromAsync(GetAsync)
+                .OnErrorResumeNext(Observable.Empty<OrderModeParams>())
+                .TakeUntil(_orderModeSubject.Skip(1))
+                .Where(orderingState => orderingState?.DeliveryInfo?.DeliveryMode == DeliveryMode.Dispatch)
+                .Subscribe(_orderModeSubject.OnNext);
         }
         
         private void OnContextChanged(Unit obj)
         {
             // Clears the stream without reading the store again; subscribers get null until
-            // something new is set.
+            // something new is set, or until dispatch is turned on and the store holds a value
+            // with dispatch delivery.
             _orderModeSubject.OnNext(null);
         }
 
